Regions can come out larger than the area a caller asks for. The region width always comes from the stored value, and the short form of CreateRegion uses that same value as the height, so a small requested area is overrun. Trimming has a similar problem: large insets give a negative height and push the top edge below the requested area.

Callers should be able to choose, per factory, that regions stay inside the requested area, in width, height and trimming. The choice must be off by default, so that existing callers get exactly the regions they get now.

The four-argument CreateRegion reads the stored value, names it storedWidth and passes it on as the height. Its own height argument goes nowhere. The longer overload then ignores its width argument and reads the stored value again for the region width. In the plain case the result is therefore a square whose side is the stored value, whatever size the caller requests.

That is harmless while the request is at least as large as the stored value, but nothing handles the opposite case. With a stored 40, a call with x 0, y 0, width 25 and height 30 gives a region 40 wide and 40 high. It overruns the requested area by 15 on the right and 10 at the bottom, and the caller gets no sign of it.

The trimming code leaves the requested area in another way. With y 10, height 8 and both insets at 5, trimming the top gives y 15 and height 3, and trimming the bottom then gives height -2. A top inset of 12 on the same request gives y 22 and height -4, although the requested area ends at 18. The present comment says openly that nothing keeps the height from going negative.

I want one switch for all of this, because both problems break the same expectation: a region should lie within what was asked for. A boolean property on the factory, FitToRequestedSize, expresses that. Separate switches for width, height and insets would allow combinations that still overrun in one direction, and I see no use for those here.

The property has to default to false. Existing callers may depend on the stored size winning over the request, and some may pass a width that they know is ignored. If I capped the size unconditionally, a caller that passes width 0 today and gets a region 40 wide would suddenly get an empty one. With the switch off, every expression must yield the number it yields now, including the negative heights.

An extra parameter is the obvious alternative, but it fits badly. The four-argument method is an override, so its signature is fixed by the base class, and code that calls through the base could never pass the extra argument. A property reaches both overloads and leaves both signatures alone. The cost is that the setting belongs to the instance: if one factory serves several callers, which is probably possible, they all share the choice.

For the lengths I use a small helper, FitLength, that returns the smaller of the stored and requested lengths when the switch is on, and the stored length otherwise. The four-argument overload applies it to the height before delegating, and the longer overload applies it to the width. The longer overload already respects its height argument, so the height needs no second cap there. With the switch on, the request for 25 by 30 against a stored 40 gives exactly 25 by 30, while 100 by 30 gives 40 by 30.

The second example shows that a fitted region need not be square. I considered using the smallest of the three numbers for both sides, which would give 30 by 30. That would shrink the width although there is room for it, and the longer overload already produces regions whose width and height differ. Capping each side on its own is easier to predict and matches the promise of staying inside the requested area.

The insets need a second helper, FitInset, because they are limited by the height that is left rather than by the stored value. The order matters. The top inset is limited first, against the full height, and the bottom inset is then limited against what remains. For y 10, height 8 and insets of 5, the top takes 5 and the bottom takes only 3, which gives y 15 and height 0. With a top inset of 12, the region sits at y 18 with height 0, exactly on the lower edge. The same limited top inset must both move b and shorten c, so I compute it once.

Negative insets also matter. Trimming the top by -5 with y 10 and height 50 gives y 5 and height 55 at present, so the region grows upward out of the request. When fitting is on, FitInset therefore returns at least zero, and that call gives y 10 and height 50. The lower bound also helps when the remaining height is itself negative: the inset becomes zero and trimming does not shift anything further. I do not repair a negative requested size; the smaller value simply passes through, since no region can fit inside such a request.

Three comments become untrue or incomplete with this option. The one in the four-argument overload says that the height argument is not used, the one on the width says that the argument is ignored, and the one on the bottom trim says that nothing stops a negative height. Each now has to describe the default and say what changes when the switch is on. The remarks on the property should state the default, so that a reader does not have to work it out from the helpers.

Tests should first pin down the default: a stored 40 with a request of 25 by 30 still gives 40 by 40, and insets of 5 on height 8 still give height -2. With the switch on, they should check 25 by 30 and 100 by 30 through the short overload, then the two inset cases on y 10 and height 8, and one negative inset. A case with the trim flags off and non-zero insets is also worth having, because insets must have no effect unless their flag is set.

@@ -1,10 +1,20 @@
 using System;
 
 /// <summary>
-/// Creates regions from the stored width value.
+/// Creates regions from the stored width value, optionally kept inside the requested area.
 /// </summary>
 internal sealed class RegionFactory : RegionProviderBase
 {
+    /// <summary>
+    /// Gets or sets a value indicating whether regions are kept inside the requested area.
+    /// </summary>
+    /// <remarks>
+    /// The default is false: the stored value is used even when it is larger than the request, and
+    /// insets are applied as given. When true, the stored value is capped at the requested width
+    /// and height, and insets are limited to the height that is left.
+    /// </remarks>
+    public bool FitToRequestedSize { get; set; }
+
     /// <summary>
     /// Creates a region.
     /// </summary>
@@ -15,11 +25,12 @@
     /// <returns>The region.</returns>
     public override Region CreateRegion(int x, int y, int width, int height)
     {
-        // The height argument is not used; the stored value is passed in its place. The overload
-        // below also uses the stored value as the width. Example: a stored 40 with width 100 and
-        // height 30 gives a 40 by 40 region.
+        // By default the height argument is not used; the stored value is passed in its place. The
+        // overload below also uses the stored value as the width. Example: a stored 40 with width
+        // 100 and height 30 gives a 40 by 40 region, or 40 by 30 when FitToRequestedSize is set.
         int storedWidth = Convert.ToInt32(fgro[StringTable2.GetString2(-1499686374)]);
-        return CreateRegion(x, y, width, storedWidth, false, false, 0, 0);
+        int regionHeight = FitLength(storedWidth, height);
+        return CreateRegion(x, y, width, regionHeight, false, false, 0, 0);
     }
 
     /// <summary>
@@ -91,25 +102,58 @@
     /// <returns>The region.</returns>
     public Region CreateRegion(int x, int y, int width, int height, bool trimTop, bool trimBottom, int topInset, int bottomInset)
     {
-        // The width argument is ignored. The region width always comes from the stored value.
-        int a = Convert.ToInt32(this.fgro[StringTable2.GetString2(-1499686374)]);
+        // By default the width argument is ignored and the region width is the stored value. When
+        // FitToRequestedSize is set, the width argument is the upper limit. Example: a stored 40
+        // with width 25 then gives a width of 25.
+        int a = FitLength(Convert.ToInt32(this.fgro[StringTable2.GetString2(-1499686374)]), width);
         int b = y;
         int c = height;
         if (trimTop)
         {
             // Trimming the top moves the top edge down and shortens the region by the same inset.
             // Example: y 10, height 50, top inset 5 gives y 15, height 45.
-            b += topInset;
-            c -= topInset;
+            int top = FitInset(topInset, c);
+            b += top;
+            c -= top;
         }
 
         if (trimBottom)
         {
-            // Trimming the bottom only shortens the height, and nothing keeps it from going
-            // negative. Example: height 50 with both insets 5 gives 40.
-            c -= bottomInset;
+            // Trimming the bottom only shortens the height. By default nothing keeps it from going
+            // negative; when FitToRequestedSize is set, the inset takes at most the height that is
+            // left. Example: height 50 with both insets 5 gives 40. Height 8 with both insets 5
+            // gives -2 by default and 0 when fitted.
+            c -= FitInset(bottomInset, c);
         }
 
         return new Region(x, b, a, c);
     }
+
+    /// <summary>
+    /// Caps a stored length at the requested length when FitToRequestedSize is set.
+    /// </summary>
+    /// <param name="storedLength">The stored length.</param>
+    /// <param name="requestedLength">The requested length.</param>
+    /// <returns>The length to use for the region.</returns>
+    private int FitLength(int storedLength, int requestedLength)
+    {
+        return FitToRequestedSize ? Math.Min(storedLength, requestedLength) : storedLength;
+    }
+
+    /// <summary>
+    /// Limits an inset to the remaining height when FitToRequestedSize is set.
+    /// </summary>
+    /// <param name="inset">The requested inset.</param>
+    /// <param name="remainingHeight">The height that is left to trim.</param>
+    /// <returns>The inset to apply.</returns>
+    private int FitInset(int inset, int remainingHeight)
+    {
+        if (!FitToRequestedSize)
+        {
+            return inset;
+        }
+
+        // A negative inset would grow the region beyond the requested area, so it counts as zero.
+        return Math.Max(0, Math.Min(inset, remainingHeight));
+    }
 }
